When a voter update fails, callers get a bare exception whose only clue is a status name inside the message text. A call that never got an answer, one the API refused, and one the API reported as successful but without voter data all look alike, and the last even logs "Unable to update voter. [OK]". Callers need to tell these three cases apart in code and read the status code directly, because repeating an update is not equally sensible in each. The log should also describe the success-without-data case truthfully. Existing handlers and exception message texts must keep working.

The failure path of UpdateVoter is reached whenever the condition above it does not hold, and that condition joins two tests: the HTTP response must report success, and Data must differ from its default. So three situations end up there. There may be no HTTP response at all, there may be one with an error status, or there may be one with a success status and nothing in Data. The present code separates only the first from the other two, and only in the log. After that every case throws the same plain Exception.

The consequence for a caller is that the only way to learn anything is to pick the status name out of the message between the brackets. The voter guide page and the app state provider both await UpdateVoter, and if either wants to react differently to a refusal than to a lost connection, it has to parse text. That is fragile. It also matters in substance: after an error status the API has said no, whereas after a success status without data the update may well be stored already, and sending it again is a different decision.

Two inputs show it. If the API answers 409, the present lines log and throw "Unable to update voter. [Conflict] ", which is accurate but untyped. If it answers 200 with no voter data, the same else branch runs and produces "Unable to update voter. [OK] ", which contradicts itself. With the new lines the 409 still gives the same log and message, but the exception carries Rejected and HttpStatusCode.Conflict. The 200 gives a log line saying the update reported success but returned no voter, and the exception carries NoVoterReturned and HttpStatusCode.OK.

I choose a dedicated VoterUpdateException derived from Exception, with a Failure value and a nullable StatusCode. Deriving from Exception is what keeps callers safe: any catch of Exception still catches it. I build the message inside the exception from the status code in exactly the present form, including the empty brackets when there is no response and the trailing space, so anything that displays or compares the text sees what it sees today. That does leave "[OK]" in the exception message of the third case, but I prefer that to changing a text that a page may be showing, since the typed value now removes the ambiguity.

I consider exposing the status code alone and letting callers derive the rest. It would be enough in principle, since null means no response and a success code means missing data, but every caller would then have to know that second rule, which is the least obvious one. Another option is to return an empty VoterResponseModel, in the spirit of the class summary's empty results for other calls. The summary explicitly exempts voter updates from that, and a caller that takes a returned value to mean the update went through would be misled, so throwing stays.

The classification belongs where the logging already branches, because each branch knows its case. I start from Rejected and override it in the two special branches. The success check in the middle branch is safe to read as missing data: a success status with data has already returned just above. The null test must stay first so that the status is only read from a response that exists. Naming HttpStatusCode in the exception needs System.Net, which I import. I infer from the success flag and status members that the HTTP response is the standard message type, and a build would confirm it.

Two comments need attention. The class summary says only that voter updates throw, so I name what they throw, and UpdateVoter gets a matching exception note for its readers. The one compatibility point I still want to check is any code or test that demands the exact type Exception rather than a base match; that is probably rare, but such an assertion would notice the derived type.

Tests should pin all three outcomes with a stubbed API service: no HTTP response gives NoResponse, a null StatusCode and empty brackets in the message; a 409 gives Rejected with Conflict; a 200 without data gives NoVoterReturned with OK. Each should also assert the unchanged message text and that a handler for Exception still receives it. A 200 that does carry data should return that data and throw nothing.

@@ -3,6 +3,7 @@
  * the response data only when an HTTP response exists, reports success and carries data. The
  * methods share only the two injected fields and need no call order.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using jaldeRia.Shared.Models;
 using jaldeRia.Shared.Services.Voter.Models;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Forwards teltanix requests to the web API and turns failed calls into empty results, except
-    /// for voter updates, which throw.
+    /// for voter updates, which throw a <see cref="VoterUpdateException"/> that tells how the call
+    /// failed.
     /// </summary>
     public class AptordeVikService : TordeVikService
     {
@@ -47,6 +49,7 @@
             return new List<VgFinalRaceCandidateRecord?>();
         }
 
+        /// <exception cref="VoterUpdateException">The API call did not return the updated voter.</exception>
         public async Task<VoterResponseModel> UpdateVoter(UpdateVoterRequest request)
         {
             // A missing Voter is rejected before any network call is made.
@@ -58,14 +61,51 @@
                 return response.Data;
             
             // A missing HTTP response is logged apart from an error status, since there is no
-            // status code to report.
+            // status code to report. A success status without voter data is a third case, since the
+            // update may already be stored.
+            var failure = VoterUpdateFailure.Rejected;
             if(response?.HttpResponse == null)
+            {
+                failure = VoterUpdateFailure.NoResponse;
                 _logger.LogError("Unable to update voter. Response to API call to [api/voter] is null");
+            }
+            else if(response.HttpResponse.IsSuccessStatusCode)
+            {
+                failure = VoterUpdateFailure.NoVoterReturned;
+                _logger.LogError($"Voter update reported success but returned no voter. [{response.HttpResponse.StatusCode}] ");
+            }
             else
                 _logger.LogError($"Unable to update voter. [{response.HttpResponse.StatusCode}] ");
             
-            // With no HTTP response the status is null and the brackets in the message are empty.
-            throw new Exception($"Unable to update voter. [{response?.HttpResponse?.StatusCode}] ");
+            throw new VoterUpdateException(failure, response?.HttpResponse?.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// The ways a voter update can fail: no HTTP response, an error status, or a success status
+    /// without voter data.
+    /// </summary>
+    public enum VoterUpdateFailure
+    {
+        NoResponse,
+        Rejected,
+        NoVoterReturned
+    }
+
+    /// <summary>
+    /// Reports a failed voter update. The status code is null when there was no HTTP response.
+    /// </summary>
+    public class VoterUpdateException : Exception
+    {
+        public VoterUpdateFailure Failure { get; }
+        public HttpStatusCode? StatusCode { get; }
+
+        // With no HTTP response the status is null and the brackets in the message are empty.
+        public VoterUpdateException(VoterUpdateFailure failure, HttpStatusCode? statusCode)
+            : base($"Unable to update voter. [{statusCode}] ")
+        {
+            Failure = failure;
+            StatusCode = statusCode;
         }
     }
 }
